The tests can check one keystroke at a time through Press, but none of them types a whole sequence and reads the result. So nothing shows that rejected keys such as a letter or a second decimal point stay out of the text while the accepted keys build the number the user meant. Add a way to replay a typed string key by key, and add Numeric cases that use it.

The nested Box class gives the tests three hooks into the control. Press calls OnKeyPress with one character and returns e.Handled. Raw writes text past the control's own setter, and Up runs OnKeyUp. NumericKeyPressTakesOneDecimalPointAndNoLetters uses Press three times, but each call only reports a verdict: the character never reaches the text. So the tests check the key filter and the key-up parse separately. No case checks them together, the way a user types, where every accepted key lands in the text and every rejected key is dropped before the next one arrives.

I want a small typing helper on Box and a theory that uses it. The helper walks through the string one character at a time. Before each character it puts the caret at the end, as TypingAtTheEndOfTheTextIsSafe does, then calls Press. It appends the character through Raw only when Press returns false, meaning the handler let the key through. After the last character it calls Up, so data is parsed exactly as on a real key-up. I add the text through Raw rather than the Text setter, because the setter parses immediately and would hide whether Up does its job. The file already relies on that distinction in IntKeyUpReadsTheTypedNumber. Building strings by hand and passing them to Raw would not do, because then the filter never runs.

Take the keys "12a.5.3", starting from an empty Numeric box. Today the only way to test this is to pick the end result "12.53" by hand, feed it through Raw, and let the filter go unchecked. With the helper, '1' and '2' are accepted. The 'a' is rejected, as the existing letter check shows. The first '.' is accepted because the text "12" has no point yet. '5' goes in. The second '.' is rejected because "12.5" already holds a point, which is the case the existing fact pins down. Then '3' is appended. The text is "12.53" and Up sets data to 12.53. A second row, "3..5", checks a doubled point typed straight after the first: the second point is rejected and the result is "3.5" with data 3.5.

The cases stay on Numeric on purpose. Its filter is the only one the file already describes key by key, and the empty constructor text is safe because the fallback theory shows Numeric's zero layout is "". Angle, Latitude and Longitude format their text with separators and suffixes, so typing into them probably depends on the caret position in ways I should not guess at here. The helper is generic, so cases for those modes can be added once that behaviour is pinned down.

The theory asserts the visible text and data together. The text shows that the filter and the append loop agree. data, compared to twelve places as the angle cases are, shows that Up parsed what was typed rather than keeping the constructor's value. No existing check is touched.

@@ -40,6 +40,20 @@
             }
 
             public void Up() { OnKeyUp(new KeyEventArgs(Keys.None)); }
+
+            /// <summary>
+            /// Types each character at the end of the text as a keystroke would: the character is
+            /// kept only when Press accepts it, and Up then parses the result.
+            /// </summary>
+            public void Type(string keys)
+            {
+                foreach (char c in keys)
+                {
+                    SelectionStart = Text.Length;
+                    if (!Press(c)) Raw = Text + c;
+                }
+                Up();
+            }
         }
 
         /// <summary>
@@ -72,6 +86,19 @@
             box.Text = "12.5";
             Assert.True(box.Press('.'));
             Assert.True(box.Press('a'));
+        }
+
+        [Theory]
+        [InlineData("12a.5.3", "12.53", 12.53)]
+        [InlineData("3..5", "3.5", 3.5)]
+        public void NumericTypingKeepsOnlyTheAcceptedKeys(string keys, string shown, double value)
+        {
+            // Rejected keys never reach the text: the letter and every point after the first are
+            // dropped, and Up reads what is left.
+            var box = new Box(InputType.Numeric, "");
+            box.Type(keys);
+            Assert.Equal(shown, box.Text);
+            Assert.Equal(value, box.data, 12);
         }
 
         [Fact]
